When little time is left, the console fades the background music down to make room for the alarm. It never brings the music back, so after time is won back above the low-time limit the level plays on with quieter music. The music should return to the player's configured volume when the low-time phase ends.

SetTimeBar asks CheckLowTime for the state. On the first frame of state 1 it reads the SndMusic and SndEffect config values and works out a target of sndEffect times 0.7. If the music is louder than that target, it starts bgPlayer.FadeInOut to fade down to it. After that, only LowTimeTick fires each frame. No branch ever fades the music back up. When the remaining time climbs back over lowTimeTickLength, CheckLowTime returns 0, SetTimeBar just stores oldlowt = 0, and the music stays lowered. This can happen through a time bonus, for example.

Take SndMusic 1.0 and SndEffect 1.0. Entering low time fades the music to 0.7. If the remaining time then rises to 25 seconds with lowTimeTickLength at 20, the state goes back to 0 and the music stays at 0.7 for the rest of the level. With the fix, that same return to 0 fades the music back to 1.0. If SndMusic is 0.5, the music is never lowered, and nothing happens on the way out either.

I want a private flag that is set only when the fade-down actually starts. Restoring whenever oldlowt changes from 1 to 0 would not be reliable. SetTimeBar(0), which SetCrow calls, resets oldlowt to 0 without touching the music, so that transition can be missed. It would also restore music that was never lowered. With the flag, the restore runs at most once per fade-down. For the target I read SndMusic again instead of caching a value, because that is the player's setting and the same key the fade-down compares against. The restore uses the same BackgroundMusicPlayer lookup and FadeInOut call as the fade-down, so the transition sounds the same in both directions.

The restore goes in a final else branch after the lowt == 2 branch, so state 2 (time run out) leaves the music alone. Game-over music is probably handled elsewhere. If the flag is still set when the next level reports state 0, the music is restored then, which I think is the right outcome. A test should enter state 1 with music above the 0.7 target, then drop back to state 0 and expect exactly one fade to SndMusic. It should also check that no fade happens when the music was never lowered.

@@ -91,6 +91,11 @@
 	/// Time.time of the last alarm tick.
 	/// </summary>
 	private float oldlowtick;
+	/// <summary>
+	/// True while SetTimeBar has faded the music down for the low-time state, so the music can be
+	/// brought back to its configured volume when that state ends.
+	/// </summary>
+	private bool lowTimeMusicLowered = false;
 	
 	private GameObject particlesFlashDPrefab;
 
@@ -951,6 +956,7 @@
 					BackgroundMusicPlayer bgPlayer =
 						(BackgroundMusicPlayer)(GlSingleton.I ().Get ("BackgroundMusicPlayer"));
 					bgPlayer.StartCoroutine_Auto (bgPlayer.FadeInOut (bgPlayer.gameObject.audio, music));
+					lowTimeMusicLowered = true;
 				}
 				
 				lowTimeTickDelay = lowTimeTickStart;
@@ -964,6 +970,16 @@
 		else if (lowt == 2)
 		{
 			Msg.Call ("EndTimeGameOver");
+		}
+		else if (lowTimeMusicLowered)
+		{
+			// The time left is back above lowTimeTickLength, so the music that was faded down on
+			// entering the low-time state returns to its configured volume.
+			lowTimeMusicLowered = false;
+			BackgroundMusicPlayer bgPlayer =
+				(BackgroundMusicPlayer)(GlSingleton.I ().Get ("BackgroundMusicPlayer"));
+			bgPlayer.StartCoroutine_Auto (bgPlayer.FadeInOut (bgPlayer.gameObject.audio,
+				GlSingleton.I ().GetConfigFloat ("SndMusic")));
 		}
 
 		oldlowt = lowt;
